On the new client form, the area field only understands a plain whole number. Entries such as "89.5" or "120平米" are stored as 0 without a word, and a negative number is stored as it stands, so client records end up with sizes nobody meant. Decimals and the usual square metre units should be accepted and rounded to whole square metres, and on leaving the field the user should see the figure that will be sent. Anything that is not a usable area, negatives included, should stand out and block creation with a tip. An empty area stays allowed and counts as 0.

The area entry goes through a single int.TryParse whose result is ignored. The comment above it says so openly: non-numeric or empty text leaves area at 0. For an empty field that is a fair reading, since the user gave no size. For anything else it is a silent loss, because the value then goes straight into client.HouseAreaSquareMeter and the user gets no hint that the text was not understood.

The entries that fail are not exotic. Floor areas are commonly quoted with a decimal, and people write the unit after the number out of habit. With the present lines "89.5" gives 0, because the default integer style of int.TryParse accepts no decimal point. "120平米" gives 0 as well, because of the trailing characters. "120" gives 120. So the form works only for one way of writing a size and treats the others as no size at all.

There is a second, smaller gap in the same call. The integer style accepts a leading sign, so "-5" parses and is sent as -5. A number too large for an int, such as "3000000000", fails and becomes 0. Neither is an area, and both should be turned back to the user.

The simplest remedy would be to check the result of int.TryParse and show a tip when it is false. That stops the silent zero, but it makes the user retype a perfectly clear "89.5" or "120平米" to suit the parser. Since these are the likely entries, I want the form to read them, and to refuse only what really cannot be read.

I keep the value an int. The property is filled from an int today, and whatever receives the request probably expects a whole number, so sending a fraction would be a change of data format that this form has no business making. Rounding is therefore needed, and I round halves away from zero, because the default midpoint rule would turn 88.5 into 88 and 89.5 into 90, which looks arbitrary to someone filling in a form.

Rounding brings its own risk of surprise: the user types one figure and another is stored. For that reason the conversion happens as soon as the user leaves the field. AreaEndEdit replaces a readable entry with the whole number that will be sent, so "89.5" turns into 90 in front of the user, before Create does anything. An entry that cannot be read keeps its text, so it can be corrected rather than retyped, and it turns red.

The parsing itself goes into TryReadArea, shared by the end-of-edit handler and the submit. It trims the text, takes off at most one known unit, and parses the rest as a decimal in the invariant culture, so that a point is always the decimal mark whatever the machine's regional settings are. Only a sign and a decimal point are allowed. A thousands separator stays unsupported: "1,200" gives 0 today and will be refused, which is better than guessing whether the comma marks thousands or a fraction.

Worked through the new lines, "120平米" loses its unit and gives 120, "89.5 m2" gives 90, and "120" still gives 120. "-5" parses as a decimal but is below zero, so it is refused. "3000000000" parses but exceeds int.MaxValue after rounding, so it is refused too, and the cast to int can never overflow.

The edge cases sit around emptiness. An empty or null text returns true with 0, so a client without a known size can still be created, and the handler leaves an empty field empty instead of writing a 0 into it. A field holding only spaces is also read as 0, and the handler shows that 0. A unit with no number in front of it, such as "平米", leaves nothing to parse and is refused, which is right because the user evidently meant to enter something. An entry like "0.4" rounds to 0, but the user sees that 0 before sending.

On submit the check comes after the existing one for the title and before createBtn is disabled. That position matters: returning after the button has been switched off would leave it dead, since no request would be under way to switch it back on. The check marks the field, puts the cursor back into it and shows a tip through the same panel and with the same duration as the title tip. It repeats the parse instead of trusting the colour, because the colour is only a display and the text is what gets sent.

For the mark I use the colour of the field's text component. An unreadable area always has visible text, so red text is sure to be noticed, whereas tinting the background depends on how the field is drawn. The normal colour is read once in Init, so the panel's own styling is restored and not replaced with an assumed black. The mark goes away when the user leaves the field with a readable entry, not on each keystroke, which avoids flicker while a number is half typed.

Clearing needs one more touch. Only createBtn is disabled when a request goes out, so the user can still type into the area field while it is pending and leave it marked. On success the code empties the field by assignment, which does not raise the end-of-edit event, so the mark has to be taken off there explicitly. Otherwise the next client's area would be typed in red from the start.

Nothing changes for the code that opens this panel. One place, the personal home panel, opens it with the plain Open, and the single product view fetches the panel through the manager; both work as before. What still has to be checked is the area field's content type in the scene. If it is restricted to integers, the point and the unit cannot be typed at all, and the setting has to be loosened for the new reading to be of use.

Tests should pin down the reading first: 120, 89.5, 88.5, each unit with and without a space and in upper case, the empty text, a lone unit, a negative, a number above int.MaxValue and plain words. Beyond that, a check in the running panel should confirm that an unreadable area sends no request and leaves createBtn usable, that leaving the field shows the rounded figure, and that the red mark is gone after a correction and after a successful create.

@@ -1,13 +1,16 @@
 /*
  * Collects a new client's details from a form and submits them through PCController. Init binds
  * the buttons and finds the inputs by path under InfoEditor. Open records whether the panel was
- * reached from a single item and which callback to report to. On submit, the panel builds a
+ * reached from a single item and which callback to report to. The area entry may carry decimals
+ * and a unit; it is turned into whole square metres when the user leaves the field, and text that
+ * cannot be read as an area stops the submit. On submit, the panel otherwise builds a
  * ClientData, keeps a short ClientsResponseData copy of it and sends the request; CreateCallBack
  * then either returns to PersonHomePanel or hands the copy to the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 public class CreateCustomPanel : UIView
 {
@@ -33,6 +36,16 @@
     /// Name, ContactName and PhoneNumber.
     /// </summary>
     ClientsResponseData returnData;
+    /// <summary>
+    /// Units that may follow the number in the area field; upper and lower case are treated alike.
+    /// </summary>
+    static readonly string[] areaUnits = { "平方米", "平米", "平方", "平", "㎡", "m²", "m2" };
+    static readonly Color wrongAreaColor = Color.red;
+    /// <summary>
+    /// Text colour the area field has in the panel, kept so that a mark can be taken off again.
+    /// </summary>
+    Color areaTextColor;
+
     public void Open(Action<ClientsResponseData> callback, bool fromItem)
     {
         base.Open();
@@ -57,6 +70,8 @@
         titleInput = this.transform.Find(info + "CustomTitileInput").GetComponent<InputField>();
         buildInput = this.transform.Find(info + "BuildingInput").GetComponent<InputField>();
         areaIput = this.transform.Find(info + "BuildAreaInput").GetComponent<InputField>();
+        areaTextColor = areaIput.textComponent.color;
+        areaIput.onEndEdit.AddListener(AreaEndEdit);
         modelInput = this.transform.Find(info + "HouseTypeInput").GetComponent<InputField>();
         wxOrqqIput = this.transform.Find(info + "WQInput").GetComponent<InputField>();
         telephoneInput = this.transform.Find(info + "TelephoneInput").GetComponent<InputField>();
@@ -68,6 +83,16 @@
         if (string.IsNullOrEmpty(titleInput.text))
         {
             AlertGlobalTipPanel.Instance.ShowTipsMessgae("客户称谓不能为空", 5);
+            return;
+        }
+        // An empty area is allowed and sent as 0; text that is not an area stops the request, so
+        // that the client is not stored with a size nobody entered.
+        int area;
+        if (!TryReadArea(areaIput.text, out area))
+        {
+            MarkArea(true);
+            areaIput.ActivateInputField();
+            AlertGlobalTipPanel.Instance.ShowTipsMessgae("面积请填写数字，例如 120 或 89.5", 5);
             return;
         }
         // Stays disabled until CreateCallBack runs, which re-enables it on both success and
@@ -79,9 +104,6 @@
         client.Category = dropList.captionText.text;
         client.HouseName = buildInput.text;
         client.HouseAddress = string.Empty;
-        int area = 0;
-        // Non-numeric or empty area text leaves area at 0.
-        int.TryParse(areaIput.text, out area);
         client.HouseAreaSquareMeter = area;
         client.HouseType = modelInput.text;
         client.WeiXin = wxOrqqIput.text;
@@ -98,6 +120,61 @@
         PCController.pcController.personCreateCustomer(ZFTools.GetCustomerID(), client, CreateCallBack);
     }
 
+    /// <summary>
+    /// Runs when the user leaves the area field. A readable entry is replaced by the whole number
+    /// that will be sent; an unreadable one keeps its text and is marked.
+    /// </summary>
+    void AreaEndEdit(string text)
+    {
+        int area;
+        bool readable = TryReadArea(text, out area);
+        if (readable && !string.IsNullOrEmpty(text))
+        {
+            areaIput.text = area.ToString();
+        }
+        MarkArea(!readable);
+    }
+
+    void MarkArea(bool wrong)
+    {
+        areaIput.textComponent.color = wrong ? wrongAreaColor : areaTextColor;
+    }
+
+    /// <summary>
+    /// Reads an area in whole square metres, rounding halves up. Blank text counts as 0. Returns
+    /// false for text that is not a number, for negative numbers and for those too large for an int.
+    /// </summary>
+    bool TryReadArea(string text, out int area)
+    {
+        area = 0;
+        string number = (text ?? string.Empty).Trim();
+        if (number.Length == 0)
+        {
+            return true;
+        }
+        foreach (string unit in areaUnits)
+        {
+            if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+                break;
+            }
+        }
+        decimal value;
+        NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(number, style, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        decimal rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+        if (value < 0 || rounded > int.MaxValue)
+        {
+            return false;
+        }
+        area = (int)rounded;
+        return true;
+    }
+
     ClientsResponseData SetData(string guid, string name, string contatName, string phoneNumber)
     {
         return new ClientsResponseData()
@@ -117,6 +194,8 @@
             titleInput.text = null;
             buildInput.text = null;
             areaIput.text = null;
+            // The field stays editable during the request, so it may have been marked meanwhile.
+            MarkArea(false);
             modelInput.text = null;
             wxOrqqIput.text = null;
             telephoneInput.text = null;
